The RS-485 protocol enum numbers its members only by their position, so a member's value silently changes if anyone inserts, removes or reorders an entry above it. These numbers are likely stored in settings or sent between components, so such a change would quietly remap saved data to a different protocol. Each protocol should have a fixed number that is written next to it. Today's numbers, 0 through 26, must stay exactly as they are. The comments should also explain how to add a new protocol safely.

Right now the enum gives none of its 27 members a number. The C# compiler numbers them from 0 in the order they are declared. The header comment says this plainly: each value is the member's position, and it shifts whenever a member above it is inserted, removed or reordered. The doc comment on the last member makes the same point about the end of the list. It says BS_PACE_RS485_LS_V11 sits at 26, and that anything appended after it would get 27.

So the file warns about its own weakness but does nothing to prevent it. An enum like this tends to get persisted or exchanged as an integer, for example a device setting that records which protocol to speak. When that happens, the integer is the contract and the name is only a convenience. With implicit numbering, the only thing protecting that contract is every future maintainer remembering to add entries strictly at the bottom. The order already looks unplanned. PACE_RS485_V10 sits at 12, well after PACE_RS485_V10_40771 at 0, and the BS-PACE LS versions are scattered across 5, 7, 8, 13, 14, 25 and 26. Someone tidying the list by vendor or version would be doing something reasonable, and it would break stored data without any warning.

The fix is to write out the current value next to every member, exactly as the compiler assigns it today. Then position and value are no longer tied together. I work the numbers out by counting declarations. PACE_RS485_V10_40771 is 0 and the TALREBEX BP and QY V1.3/V1.2 entries are 1 to 3. Smps_Modbus_V11 is 4, and the four BS LS variants after it are 5 to 8. HS001_PC_232_BP_UN_DATA_V36 is 9. TALREBEX_485_QY_V11 through TALREBEX_RS485_BP_BLW_V01 run from 10 to 20. DM_PACE_RS485_V15 is 21, the two EM entries are 22 and 23, DM_PACE_RS485_YZ_V1 is 24, BS_PACE_RS485_LS_V1 is 25, and BS_PACE_RS485_LS_V11 is 26. The last number matches the existing doc comment, which is a useful cross-check that my count is right.

Two examples show what stays the same and what changes. Take TALREBEX_485_QY_V11. Today (int)_485ProtocalTypeEnum.TALREBEX_485_QY_V11 is 10 because it is the eleventh declaration. With explicit values it is still 10, and casting 10 back still gives TALREBEX_485_QY_V11. Nothing a caller observes is different. The difference shows up only in a future change. Suppose someone moves PACE_RS485_V10 up next to PACE_RS485_V10_40771. Under implicit numbering that single move would renumber HS001_PC_232_BP_UN_DATA_V36 from 9 to 10, and a stored 9 would then mean BS_PACE_RS485_LS_V14_40373. With explicit values, HS001_PC_232_BP_UN_DATA_V36 stays 9 wherever its line sits.

I considered another approach that the header comment itself hints at: keep the implicit numbers and just strengthen the warning. That is what the file already does, and a comment cannot stop a reorder. I also considered changing the underlying type or renumbering into vendor ranges. I reject both. Either would change the integers that saved data and any other components depend on, and the point of this work is to freeze those integers, not redesign them. Changing the Description texts or the member names is out of scope too. The display strings and identifiers stay exactly as they are, including the odd name pairs the DM_PACE_RS485_V15 doc comment points out.

I also leave the declaration order unchanged for now. Reordering is now safe, but doing it in the same change would make it hard to check that every number matches its old position. Keeping the order means each new value can be checked against a simple count from the top. Enum.GetValues returns members sorted by value, so code that enumerates the protocols for a list keeps its current order either way. Reflection over fields also keeps today's order, because the declaration order does not move, and Enum.GetNames, which sorts by value like Enum.GetValues, keeps it too.

The comments need updating too, so they stay true. The header currently says values are implicit and shift when members move, which will no longer be so. It should instead say that every member carries an explicit value equal to its former position, that reordering is harmless, and that a value must never be changed or reused. The last member's doc comment says the member has no trailing comma and that appending requires adding one. I add a trailing comma to BS_PACE_RS485_LS_V11, so that part becomes false and has to be rewritten. The part about 27 stays relevant in a new form: the next protocol must write = 27 itself, because values now come from the code, not from position. I keep the "at value 26" wording since it is still accurate.

The trailing comma is legal in a C# enum body and has no effect on the compiled values. I add it so that the next appended member does not need to touch this line. It is a small thing, but it means adding a protocol is a pure insertion.

There is one edge case to watch. The compiler does not reject two members with the same explicit value. A careless future addition could give a new protocol an existing number, for example 26. If it did, a stored 26 would compare equal to both members, and Enum.GetName would become ambiguous. The header comment should say this clearly, and a test should guard it. Values that no member holds also behave as before: Enum.IsDefined for 27 is false both today and after the change, and casting an out-of-range integer still produces an unnamed value, not an exception.

A test should pin down every pair explicitly, rather than just comparing against the declaration order, because the whole point is to decouple the two. It should assert, member by member, that PACE_RS485_V10_40771 is 0, HS001_PC_232_BP_UN_DATA_V36 is 9, DM_PACE_RS485_V15 is 21, BS_PACE_RS485_LS_V11 is 26, and so on for all 27. It should also assert that the values are distinct, for example that the set of distinct values from Enum.GetValues has 27 entries, and that there are 27 names. A check that each member's Description text is unchanged would catch an accidental edit to a string while the numbers were being added.

That covers the whole change. The header comment is rewritten. Every member from 0 through 25 gets its value spelled out, in three groups separated by the existing doc comments. The final member gets = 26, a trailing comma and a corrected doc comment. No names, texts or numbers change, so any existing code that casts, compares, parses or displays these values keeps behaving the same.

@@ -1,7 +1,9 @@
 /*
  * Lists the RS-485 protocol variants, each with a DescriptionAttribute that holds its display
- * text. Values are implicit, so each member's number is its position counted from 0, and it shifts
- * whenever a member is inserted, removed or reordered above it.
+ * text. Every member carries an explicit value, equal to the position it held when values were
+ * implicit, so a stored or transmitted number keeps meaning the same protocol. Members may be
+ * reordered freely, but a value must never be changed or reused: the compiler does not reject
+ * duplicates. A new member takes the next unused value, written out next to it.
  */
 using System.ComponentModel;
 
@@ -10,96 +12,97 @@
     public enum _485ProtocalTypeEnum
     {
         [Description("PACE_RS485_V1.0_40771")]
-        PACE_RS485_V10_40771,
+        PACE_RS485_V10_40771 = 0,
 
         [Description("HS-PACE-485-BP_V1.0")]
-        TALREBEX_485_BP_V10,
+        TALREBEX_485_BP_V10 = 1,
 
         [Description("HS-PACE-485-QY_V1.3")]
-        TALREBEX_485_QY_V13,
+        TALREBEX_485_QY_V13 = 2,
 
         [Description("HS-PACE-485-QY_V1.2")]
-        TALREBEX_485_QY_V12,
+        TALREBEX_485_QY_V12 = 3,
 
         [Description("Smps-Modbus_V1.1")]
-        Smps_Modbus_V11,
+        Smps_Modbus_V11 = 4,
 
         [Description("BS-PACE-RS485-LS_V1.3")]
-        BS_PACE_RS485_LS_V13,
+        BS_PACE_RS485_LS_V13 = 5,
 
         [Description("BS_PACE_RS485_Modbus_LS_V1.3")]
-        BS_PACE_RS485_Modbus_LS_V13,
+        BS_PACE_RS485_Modbus_LS_V13 = 6,
 
         [Description("BS_PACE_RS485_LS_V1.3_40373")]
-        BS_PACE_RS485_LS_V13_40373,
+        BS_PACE_RS485_LS_V13_40373 = 7,
 
         [Description("BS_PACE_RS485_LS_V1.4_40373")]
-        BS_PACE_RS485_LS_V14_40373,
+        BS_PACE_RS485_LS_V14_40373 = 8,
 
         /// <summary>
         /// This display text matches the member name exactly and, unlike most entries here, has no
         /// dotted version.
         /// </summary>
         [Description("HS001_PC_232_BP_UN_DATA_V36")]
-        HS001_PC_232_BP_UN_DATA_V36,
+        HS001_PC_232_BP_UN_DATA_V36 = 9,
 
         [Description("HS-PACE-485-QY_V1.1")]
-        TALREBEX_485_QY_V11,
+        TALREBEX_485_QY_V11 = 10,
 
         [Description("HS-PACE-485-QY_V1.0")]
-        TALREBEX_485_QY_V1,
+        TALREBEX_485_QY_V1 = 11,
 
         [Description("PACE-RS485_V1.0")]
-        PACE_RS485_V10,
+        PACE_RS485_V10 = 12,
 
         [Description("BS-PACE-RS485-LS_V1.2")]
-        BS_PACE_RS485_LS_V12,
+        BS_PACE_RS485_LS_V12 = 13,
 
         [Description("BS-PACE-RS485-LS_V1.4")]
-        BS_PACE_RS485_LS_V14,
+        BS_PACE_RS485_LS_V14 = 14,
 
         [Description("BS-PACE-485-FD_V1.0")]
-        BS_PACE_485_FD_V1,
+        BS_PACE_485_FD_V1 = 15,
 
         [Description("PACE-RS485_V1.0_32161")]
-        PACE_RS485_V1032161,
+        PACE_RS485_V1032161 = 16,
 
         [Description("BS-PACE-RS485-ZT_V1.0")]
-        BS_PACE_RS485_ZT_V1,
+        BS_PACE_RS485_ZT_V1 = 17,
 
         [Description("BS-PACE-485-ZK_V1.0")]
-        BS_PACE_485_ZK_V1,
+        BS_PACE_485_ZK_V1 = 18,
 
         [Description("PACE-RS485_MS_V1.0")]
-        PACE_RS485_MS_V10,
+        PACE_RS485_MS_V10 = 19,
 
         [Description("HS-PACE-RS485-BP-BLW_V0.1")]
-        TALREBEX_RS485_BP_BLW_V01,
+        TALREBEX_RS485_BP_BLW_V01 = 20,
 
         /// <summary>
         /// The name ends in V15 while the text reads V1.05, so the version in the text cannot be
         /// recovered from the name. EM_PACE_RS485_NS_V1051 likewise pairs with "V1.051".
         /// </summary>
         [Description("DM-PACE-RS485-V1.05")]
-        DM_PACE_RS485_V15,
+        DM_PACE_RS485_V15 = 21,
 
         [Description("EM-PACE-RS485-NS-V1.051")]
-        EM_PACE_RS485_NS_V1051,
+        EM_PACE_RS485_NS_V1051 = 22,
 
         [Description("EM-PACE-RS485-NS-V1.06")]
-        EM_PACE_RS485_NS_V106,
+        EM_PACE_RS485_NS_V106 = 23,
 
         [Description("DM-PACE-RS485-YZ_V1.0")]
-        DM_PACE_RS485_YZ_V1,
+        DM_PACE_RS485_YZ_V1 = 24,
 
         [Description("BS-PACE-RS485-LS_V1.0")]
-        BS_PACE_RS485_LS_V1,
+        BS_PACE_RS485_LS_V1 = 25,
 
         /// <summary>
-        /// This is the last member, at value 26, and it has no trailing comma. Appending a member
-        /// after it requires adding a comma here, and the new member would take value 27.
+        /// This is the last member, at value 26, and it carries a trailing comma so a new member
+        /// can be appended without touching this line. The new member must state its value,
+        /// 27, explicitly; it does not follow from its position.
         /// </summary>
         [Description("BS-PACE-RS485-LS_V1.1")]
-        BS_PACE_RS485_LS_V11
+        BS_PACE_RS485_LS_V11 = 26,
     }
 }
